Waterfall and REMA state colours are held as three separate channel bytes, and nothing in the model can give or take a colour as a single value. Every place that shows, logs or compares a colour has to put the three bytes together itself, and reading a colour from text means splitting and converting three pieces by hand. Waterfall and StateInfo should each be able to give their colour as "#RRGGBB" text and take it from such text, with or without the leading "#". Text that is not a valid colour should be refused and leave the colour as it was.

Both colour-carrying models keep colour as three plain bytes. Waterfall has Color_R, Color_G and Color_B. StateInfo has ColorR, ColorG and ColorB, and its summary says that colour is kept as three separate 0-255 channel bytes. The model can only set or read those bytes one at a time, so callers copy them channel by channel. That is how waterfalls and state entries get their colour from a colour object or a byte array today. There is no single value that stands for the colour, and no way to read one from text.

I want each class to give its colour as "#RRGGBB" and to take it from "#RRGGBB" or "RRGGBB". I will make these methods, not properties. Waterfall's Equals and GetHashCode list their fields by hand, and these models are probably written out by serializers elsewhere. A new computed property could show up in serialized output or seem to need a place in equality. A method touches neither. The byte properties stay the single source of truth, so Equals and GetHashCode keep comparing and hashing exactly what they do now.

The formatting and parsing logic is the same for both classes, and only the property names differ. A small internal static helper in the same namespace holds it once. Each class then gets two thin members that pass its own bytes in or write the parsed bytes back. Inheritance or an interface would be heavier and would change the shape of public types that other code builds and fills. I am avoiding that.

Formatting uses string.Format with "{0:X2}" for each channel and the invariant culture, so the result is always seven characters with uppercase hex digits. Color_R 255, Color_G 128, Color_B 0 gives "#FF8000". All zero gives "#000000". Today the same text would have to be built by every caller.

Parsing trims the input and drops one leading "#". It then requires exactly six characters and parses each pair with NumberStyles.AllowHexSpecifier under the invariant culture. "#00a0ff" gives 0, 160, 255, and lowercase is accepted. "00A0FF" gives the same. A null string fails, and so do "#12345" (five digits), "0x1234" (the "x" is not a hex digit) and "12 456" (a space inside the pair fails the parse). Only one "#" is stripped, so "##123456" still has seven characters and is refused. NumberStyles and CultureInfo come from System.Globalization, so the file needs that using.

The helper's TryParse sets its out bytes as it goes. Because of short-circuiting, the red byte may already be filled when a later pair fails. So TrySetColorHex writes nothing back unless the whole parse succeeds. A failed call leaves Color_R, Color_G and Color_B, or ColorR, ColorG and ColorB, exactly as they were, and returns false. That is the "refused and unchanged" behaviour the task asks for. No exception is thrown for bad text, which fits how loosely colour text may arrive from project settings.

Nothing that callers do today changes. The byte properties keep their names, types and setters. The RemaInfo.States dictionary, the nullable side-machine bytes and ExportHistory are untouched. The StateInfo summary stays true, but I extend it to say the colour can also be read or set as text, so the comment matches the new members. The helper is internal, so it adds nothing to the public surface beyond the four new methods.

A test should pin down several things. The round trip through TrySetColorHex and GetColorHex gives back uppercase text with "#". Both the "#" and bare forms are accepted. Lowercase digits parse. Wrong lengths, null and non-hex characters return false. A failed call after a successful one leaves the earlier colour in place. It should also check that two Waterfall objects with equal bytes still compare equal and hash alike after one of them was set from text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DRABEVAN.Wizard_Export_300.Model
 {
@@ -83,6 +84,29 @@
 
         }
 
+        /// <summary>
+        /// Colour as "#RRGGBB" text, built from Color_R, Color_G and Color_B.
+        /// </summary>
+        public string GetColorHex()
+        {
+            return HexColor.Format(this.Color_R, this.Color_G, this.Color_B);
+        }
+
+        /// <summary>
+        /// Sets the colour from "#RRGGBB" or "RRGGBB" text. Invalid text returns false and changes nothing.
+        /// </summary>
+        public bool TrySetColorHex(string hex)
+        {
+            byte r, g, b;
+            if (!HexColor.TryParse(hex, out r, out g, out b))
+                return false;
+
+            this.Color_R = r;
+            this.Color_G = g;
+            this.Color_B = b;
+            return true;
+        }
+
     }
 
     /// <summary>
@@ -109,11 +133,57 @@
     public class StateInfo
     {
         /// <summary>
-        /// Colour is kept as three separate 0-255 channel bytes.
+        /// Colour is kept as three separate 0-255 channel bytes. It can also be read or set as
+        /// "#RRGGBB" text; invalid text returns false and changes nothing.
         /// </summary>
         public string StateText { get; set; }
         public byte ColorR { get; set; }
         public byte ColorG { get; set; }
         public byte ColorB { get; set; }
+
+        public string GetColorHex()
+        {
+            return HexColor.Format(this.ColorR, this.ColorG, this.ColorB);
+        }
+
+        public bool TrySetColorHex(string hex)
+        {
+            byte r, g, b;
+            if (!HexColor.TryParse(hex, out r, out g, out b))
+                return false;
+
+            this.ColorR = r;
+            this.ColorG = g;
+            this.ColorB = b;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Converts between three colour channel bytes and "#RRGGBB" text
+    /// </summary>
+    internal static class HexColor
+    {
+        public static string Format(byte r, byte g, byte b)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", r, g, b);
+        }
+
+        public static bool TryParse(string hex, out byte r, out byte g, out byte b)
+        {
+            r = g = b = 0;
+            if (hex == null)
+                return false;
+
+            string digits = hex.Trim();
+            if (digits.StartsWith("#"))
+                digits = digits.Substring(1);
+            if (digits.Length != 6)
+                return false;
+
+            return byte.TryParse(digits.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out r)
+                && byte.TryParse(digits.Substring(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out g)
+                && byte.TryParse(digits.Substring(4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b);
+        }
     }
 }
